The expense-method wizard tells the user that 0 yuan of life insurance is needed whenever the calculated total is negative. The result-page sentence and the explanation at the top both do this, so a family with a large surplus reads the same words as one that only just breaks even. When the total is below zero, both places should say that no further life insurance is needed and state by how much present cover exceeds the need. Wording for a positive or zero total, and the cleared result label when there is no owner, should stay as they are.

Both sentences that announce the outcome pass the plan's total through Math.Max with 0 before formatting it. The comments beside them say so openly: a negative total is a surplus and is shown as 0. That keeps a minus sign out of a Chinese sentence, but it also throws away the one thing the figure could tell the user. Someone whose cover exceeds the need by a wide margin and someone who exactly meets it get identical text, and that text still says the person needs insurance, in the amount of nothing.

Take a total of -50000 for a plan with an owner. Today the result page reads as the payee's name, then 需要, then the formatted zero, then the phrase about guarding against household financial risk. The top explanation also says 需要 with a zero. With the new wording both say 目前无需增加人寿保险，现有保障超出所需, followed by 50000 as Format.ToNumber renders it and 元. For a total of 300000 nothing moves: the name, the two spaces, 需要, the amount and the closing phrase come out character for character as before.

The clamp is written three times: once for the result label and once in each branch of GetMemo. If I put a sign test into each of them, the same two sentences would live in three places and could drift apart. So I want one method that yields the clause from the need or the surplus up to the unit, and leave each caller to supply what surrounds it. The callers do differ there: GetMemo has a branch with a name and one without, and their spacing before 需要 is not the same, so the clause must start at 需要 with no leading spaces of its own.

The result page needs one more distinction. Its sentence ends with 防范家庭财务的风险, which makes sense after an amount of insurance to buy but reads wrongly after a statement that none is needed. The surplus case therefore ends with a plain full stop there. That means the page has to know which case it is in, so I keep the surplus figure in its own small method and let both the page and the clause ask it. Testing the finished text for a phrase would be fragile by comparison.

Where the boundary sits matters. The total is a floating-point result, so a plan that breaks even on paper may come out as something like -0.0000001. A bare test for less than zero would turn that into a claim of a surplus of nothing. I round the negated total to two decimals and treat only a figure above zero as a surplus, so that residue still gives the old sentence with a zero. The Math.Max stays in the ordinary case for exactly that reason. A total of -0.4 does count as a surplus of 0.4. How many decimals Format.ToNumber prints still has to be checked, since a very small surplus could display as zero if it drops them.

I considered simply removing the clamp and letting the negative number through. That would expose the size of the surplus, but a sentence saying that a person needs minus 50000 yuan of insurance is worse than the present one. The empty-owner case on the result page also stays out of this: the label is cleared there by intent, and the top explanation still carries the surplus wording without a name.

Nothing about how the form is used has to change. Other code creates it with a parameterless constructor, and both new methods are private. What does change is visible text for negative totals, so any check on this dialog that expects a zero in that situation would need its expectation revisited. The comments that promise a zero for a surplus become false and have to be reworded with the code.

Tests should pin four totals: clearly positive, exactly zero, a tiny negative residue, and clearly negative. For the first three, both labels should keep today's wording. For the last, both should carry the surplus as a positive figure, and the result label should lack the closing phrase about risk. The negative case is worth running with and without an owner, because the two branches of GetMemo build their sentences separately and the result label must remain empty without one.

@@ -6,6 +6,7 @@
  * and a change of tab rebuilds link from the page's Tag. Edits in any CalcEdit go through
  * AllControl_TextChanged, which checks the value, writes it into the plan, calls the plan's Update
  * and refreshes every derived figure. initInformation fills all fields from the plan in one pass.
+ * A negative total is worded as a surplus on the result page and in the top explanation.
  */
 using System;
 using System.ComponentModel;
@@ -136,15 +137,23 @@
             // the link numbers, or the navigation loses its place.
             string itagnew = e.Page.Tag.ToString();
 
-            // Tag "4" is the result page. A negative total (a surplus) is shown as 0. An empty
-            // Owner means no named payee, and the label is cleared.
+            // Tag "4" is the result page. A negative total is reported as a surplus, without the
+            // closing phrase about risk. An empty Owner means no named payee, and the label is
+            // cleared.
             if (itagnew == "4") //如果是计算结果页面
             {
                 string strOwner = frmLifeAssuranceMain.LifeRiskPlan.Owner;
                 if (strOwner != "")
                 {
                     Payee pp = new Payee(strOwner);
-                    lblInfo.Text = pp.PayeeName + "  需要  " + Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount())) + "  元的人寿保险，防范家庭财务的风险。";
+                    if (GetSurplusAmount() > 0)
+                    {
+                        lblInfo.Text = pp.PayeeName + "  " + GetNeedText() + "。";
+                    }
+                    else
+                    {
+                        lblInfo.Text = pp.PayeeName + "  " + GetNeedText() + "，防范家庭财务的风险。";
+                    }
                 }
                 else
                 {
@@ -376,19 +385,42 @@
         private void GetMemo()
         {
             string strOwner = frmLifeAssuranceMain.LifeRiskPlan.Owner;
-            // Without an owner the sentence leaves out the name. A negative amount is shown as 0
-            // in both cases.
+            // Without an owner the sentence leaves out the name. A negative amount is worded as a
+            // surplus in both cases.
             if (strOwner != "")
             {
                 Payee i = new Payee(strOwner);
-                lblTopInfo.Text = "    支出法的原理是一个家庭所需的人寿保险保额面值是能向受益人提供政府或其他收入来源所不能提供的资金，以支付其预期费用。如果被保险人死亡，人寿保险死亡收益就会用于投资，并在费用发生时使用。\n    根据支出法计算得出：  " + i.PayeeName + "  需要  " + Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount())) + "  元的人寿保险。\n    目前各个参数的默认值是根据您在本系统中录入的信息来确定的，您可以根据以下计算过程来查看或修改参数，以使得计算结果更加准确：";
+                lblTopInfo.Text = "    支出法的原理是一个家庭所需的人寿保险保额面值是能向受益人提供政府或其他收入来源所不能提供的资金，以支付其预期费用。如果被保险人死亡，人寿保险死亡收益就会用于投资，并在费用发生时使用。\n    根据支出法计算得出：  " + i.PayeeName + "  " + GetNeedText() + "。\n    目前各个参数的默认值是根据您在本系统中录入的信息来确定的，您可以根据以下计算过程来查看或修改参数，以使得计算结果更加准确：";
 
             }
             else
             {
-                lblTopInfo.Text = "    支出法的原理是一个家庭所需的人寿保险保额面值是能向受益人提供政府或其他收入来源所不能提供的资金，以支付其预期费用。如果被保险人死亡，人寿保险死亡收益就会用于投资，并在费用发生时使用。\n    根据支出法计算得出： 需要  " + Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount())) + "  元的人寿保险。\n    目前各个参数的默认值是根据您在本系统中录入的信息来确定的，您可以根据以下计算过程来查看或修改参数，以使得计算结果更加准确：";
-            }
-
+                lblTopInfo.Text = "    支出法的原理是一个家庭所需的人寿保险保额面值是能向受益人提供政府或其他收入来源所不能提供的资金，以支付其预期费用。如果被保险人死亡，人寿保险死亡收益就会用于投资，并在费用发生时使用。\n    根据支出法计算得出： " + GetNeedText() + "。\n    目前各个参数的默认值是根据您在本系统中录入的信息来确定的，您可以根据以下计算过程来查看或修改参数，以使得计算结果更加准确：";
+            }
+
+        }
+
+        /// <summary>
+        /// The amount by which the plan's total falls below zero, rounded to two decimals so that
+        /// a floating-point residue does not count. It is above zero only for a real surplus.
+        /// </summary>
+        private double GetSurplusAmount()
+        {
+            return Math.Round(-frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount(), 2);
+        }
+
+        /// <summary>
+        /// The clause that states the insurance needed, or the surplus when there is one. It has
+        /// no name in front and no closing punctuation, which the callers add.
+        /// </summary>
+        private string GetNeedText()
+        {
+            double dblSurplus = GetSurplusAmount();
+            if (dblSurplus > 0)
+            {
+                return "目前无需增加人寿保险，现有保障超出所需  " + Format.ToNumber(dblSurplus) + "  元";
+            }
+            return "需要  " + Format.ToNumber(Math.Max(0, frmLifeAssuranceMain.LifeRiskPlan.GetMethodCTotalAmount())) + "  元的人寿保险";
         }
 
         private void frmPayoutSayNew_FormClosed(object sender, FormClosedEventArgs e)
